The way a soldier works with its stats is harder to follow than it should be. Sharing a new recruit's level over the stats relies on a running index and a separate count of full stats, and the rule for when a stat may be trained is spelled out twice, once for showing that an upgrade is available and once for starting the training. The two could drift apart. Please simplify this so the sharing reads plainly and the training rule lives in one place. Recruits, upgrade hints and training must behave exactly as they do now.

Two pieces of logic around the stats carry more machinery than they need. In Init, the recruit's level is handed out one at a time by a single loop that computes a position with statIndex % stats.Count and keeps numMaxed, the number of full stats met in a row. It ends when the level runs out, when there are no stats, or when numMaxed reaches the number of stats. It is correct, but I have to trace the increment, the continue and the reset to zero before I can see that it is a plain round robin.

The second is the rule for whether a stat can be trained. HasAvailableUpgrade first returns false for a dead soldier or one that already trains something, then asks each stat for IsUpgradable and CanAfford. StartTraining repeats the dead, already training and IsUpgradable checks in one long condition, mixed with the null check and the XP checks. If someone adds a new restriction to one and forgets the other, the soldier either advertises an upgrade that is then refused, or accepts one it never advertised.

For the sharing I write the round robin as what it is: repeated passes over the stats, each pass giving at most one level to every stat that is below its maximum. A flag, raisedAny, says whether the pass gave anything away. The outer loop goes on while there is level left and the last pass was useful. The order of the raises is the same as today, because both versions visit the stats in list order and start again from the first after the last.

Take three stats that start at zero with maximums 1, 2 and 5, and a recruit of level 4. The present loop raises each once, skips the first because it is full, raises the second to 2 and stops with 1, 2, 1. The new loop raises all three in its first pass, and in the second it skips the first, raises the second and leaves the third alone because the level is now zero. The result is again 1, 2, 1. That third stat is why the check for level > 0 has to be inside the inner loop as well as on the outer one.

Now take two stats with maximums 2 and 1 and a level of 5. Today the loop reaches 2 and 1, then meets two full stats in a row, so numMaxed equals the count and it stops with two levels unplaced. With the passes, the first raises both, the second raises only the first stat, and the third raises nothing, so the outer loop ends with the same 2 and 1. A soldier without stats gets one empty pass and leaves, where the old condition on stats.Count never enters the loop. A level of zero or less skips the loop in both versions.

For the training rule I add a private CanTrain that takes a stat and holds the null, dead, already training and IsUpgradable checks. HasAvailableUpgrade then asks for CanTrain and CanAfford on each stat, and StartTraining refuses when CanTrain is false or the XP cost does not fit. I keep it private because it is a building block for these two methods, and their public signatures stay as they are.

I deliberately leave affordability out of the shared rule. StartTraining receives xpCost from its caller and compares it with GetAvailableXP, while HasAvailableUpgrade relies on the stat's own CanAfford. Folding them together would mean ignoring the argument or guessing how the stat prices itself, and either could change which trainings are accepted. A negative cost also has to stay refused, so both cost comparisons remain in StartTraining exactly as they are.

Dropping the early return from HasAvailableUpgrade means a dead or training soldier now walks its stats before answering false. For such a soldier CanTrain fails before it reaches IsUpgradable, so the walk is only a few cheap checks, and the answer is the same. I could keep the early return for speed, but then half of the rule would again stand in two places, which is the very thing I want to remove.

Once Init only enumerates the stats, nothing there needs a list's Count or an index. GetStats wraps the array from GetComponentsInChildren in a new List each time, so I let it return that array directly. The order and the inclusion of inactive children do not change. The method is private, so the return type concerns only this class; its other users probably just enumerate the result, which an array allows equally, and the compiler settles that.

A test should pin down the two sharing cases above, including the stat order and the leftover level when everything is full. For training, I would check that HasAvailableUpgrade is false and StartTraining refuses for a dead soldier and while another stat trains, that a living idle soldier with enough XP gets true from both, and that a cost above the available XP or below zero is still refused.

@@ -71,22 +71,21 @@
 		m_modelID = modelID;
 		name = soldierName;
 
-		List<SoldierStat> stats = GetStats();
-		int statIndex = 0;
-		int numMaxed = 0;
-		while (level > 0 && stats.Count > 0 && numMaxed < stats.Count)
-		{
-			SoldierStat stat = stats[statIndex % stats.Count];
-			++statIndex;
-			if (stat.GetLevel() >= stat.GetMaxLevel())
+		// One level to each stat in turn, until the level is used up or every stat is full.
+		SoldierStat[] stats = GetStats();
+		bool raisedAny = true;
+		while (level > 0 && raisedAny)
+		{
+			raisedAny = false;
+			foreach (SoldierStat stat in stats)
 			{
-				++numMaxed;
-				continue;
+				if (level > 0 && stat.GetLevel() < stat.GetMaxLevel())
+				{
+					stat.SetLevel(stat.GetLevel() + 1);
+					--level;
+					raisedAny = true;
+				}
 			}
-
-			numMaxed = 0;
-			stat.SetLevel(stat.GetLevel() + 1);
-			--level;
 		}
 	}
 
@@ -176,14 +175,9 @@
 	/// </summary>
 	public bool HasAvailableUpgrade()
 	{
-		if (IsDead() || HasStatSelectedForTraining())
-		{
-			return false;
-		}
-
 		foreach (SoldierStat stat in GetStats())
 		{
-			if (stat.IsUpgradable() && stat.CanAfford())
+			if (CanTrain(stat) && stat.CanAfford())
 			{
 				return true;
 			}
@@ -196,6 +190,15 @@
 		return m_trainingStat != eSoldierStat.NONE;
 	}
 
+	/// <summary>
+	/// Whether training the stat could start now, leaving its XP cost aside: the soldier is alive
+	/// with nothing training yet, and the stat can go up.
+	/// </summary>
+	private bool CanTrain(SoldierStat stat)
+	{
+		return stat != null && !IsDead() && !HasStatSelectedForTraining() && stat.IsUpgradable();
+	}
+
 	public eSoldierStat GetUpgradingStat()
 	{
 		return m_trainingStat;
@@ -208,7 +211,7 @@
 	public bool StartTraining(eSoldierStat type, int xpCost)
 	{
 		SoldierStat stat = GetStat(type);
-		if (stat == null || IsDead() || HasStatSelectedForTraining() || !stat.IsUpgradable() || xpCost < 0 || xpCost > GetAvailableXP())
+		if (!CanTrain(stat) || xpCost < 0 || xpCost > GetAvailableXP())
 		{
 			return false;
 		}
@@ -717,8 +720,8 @@
 	}
 	#endregion
 
-	private List<SoldierStat> GetStats()
-	{
-		return new List<SoldierStat>(gameObject.GetComponentsInChildren<SoldierStat>(true));
+	private SoldierStat[] GetStats()
+	{
+		return gameObject.GetComponentsInChildren<SoldierStat>(true);
 	}
 }
